When an old instance is converted, an action that points to an old "View" or "WW" object is redirected to its renamed web panel only if every occurrence of those words in the name changes. A transaction whose own name contains one of them, such as PageViews, breaks this: WWPageViews is never matched to WWTPageViews, and the action ends up reported as a missing object although the panel exists. Such references should be redirected to the existing panel. References that resolve today must keep their result, and those with no matching panel must still be reported with the same text.

The fallback part of ObjectInActionUpdate guesses the new name of a referenced object by rewriting words inside the old one. It first turns "View" into "EntityManager", then turns "WW" into "WWT" and "EntityManager" into "EntityManagerT" on top of that result. Each step is a plain string Replace, so it touches every occurrence. That is right as long as the word is only there because the pattern put it there, as in CustomerView.

It goes wrong when the transaction name itself contains one of those words. Take WWPageViews, the work-with panel of a transaction called PageViews. The first step gives WWPageEntityManagers and the second gives WWTPageEntityManagerTs. The panel that would sensibly exist is WWTPageViews, and neither step ever produces it. The code then goes on to build the "does not exists" message, so whoever converts the instance has to repair by hand a reference that could have been found.

The same happens with ViewPageViews. Today the guesses are EntityManagerPageEntityManagers and then EntityManagerTPageEntityManagerTs, while the likely target is EntityManagerPageViews, or EntityManagerTPageViews if the plain name was taken. The root cause is twofold: Replace cannot tell the pattern's word from the transaction's word, and the second step works on a string in which the first has already overwritten the original name.

One option is to swap all three Replace calls for something anchored to the start or end of the name. I don't want that, because it changes the guesses for names that resolve today, and the existing comments give both prefix and suffix forms (WWCustomer, CustomerView), so neither end alone is safe. Keeping the two steps as they stand and adding a third attempt after them is the compatible way: anything that resolves in the first or second step returns before the new code is reached.

The third attempt has to start from the name before any rewriting, so I keep that in originalName just ahead of the first Replace. From it I build names in which exactly one occurrence of one word is changed, and I accept a name only if a web panel with it exists in the model. The existence test is what keeps this honest. An odd guess such as ViewPageEntityManagers costs one lookup and is dropped unless there really is such a panel.

The word pairs go in a small table, MarkerReplacements, because their order matters and is easier to read there. "View" to "EntityManager" comes first, then "View" to "EntityManagerT", "WW" to "WWT" and "EntityManager" to "EntityManagerT". Plain "EntityManager" precedes the T form, which is the same preference the two existing steps have. The direct "View" to "EntityManagerT" pair is needed because the new attempt changes only one place and does not chain one rewriting onto another.

With the new lines WWPageViews first yields WWPageEntityManagers and WWPageEntityManagerTs, which are not expected to exist, and then WWTPageViews, which is written to gxobject when the panel is there. ViewPageViews yields EntityManagerPageViews as its very first candidate. A mixed name benefits too: ViewWWFTask gives EntityManagerTWWFTask, whereas the second step today changes the inner "WW" as well and arrives at EntityManagerTWWTFTask.

Within one pair the occurrences are tried from left to right, and the first existing panel wins. If a model held both EntityManagerPageViews and ViewPageEntityManagers, the reference ViewPageViews would go to the former. That is a choice rather than a certainty, but it is deterministic. The search is ordinal, so like Replace it is case sensitive, and the lowercase "view" in a word like Review is left alone. It resumes after the whole matched word, so it sees the same non-overlapping occurrences that Replace does, and it ends cleanly when the word is at the very end of the name.

If no candidate exists, the helper returns null and the code falls through to the message as before. I leave objectReferencedName untouched by the new attempt on purpose: the message is built from it, so its text stays the same, including the fact that it shows the name after both replacements. A name that contains none of the words gives no candidates at all and also ends there. The comment on the second fallback deserves a small extension, since replacing every occurrence is now the reason a third attempt follows.

A test should pin down WWPageViews with only WWTPageViews in the model, and ViewPageViews with EntityManagerPageViews and separately with EntityManagerTPageViews. It should also keep CustomerView going to CustomerEntityManager and WWCustomer to WWTCustomer. Finally, WWPageViews with no matching panel should leave gxobject alone and still report WWTPageEntityManagerTs in the message. These need a model holding web panels, so they are probably integration tests rather than plain unit tests.

@@ -31,6 +31,17 @@
     /// </summary>
     internal class TalroVo : PatternImportHelper
     {
+        // Old and new forms of the words that the pattern puts in object names, in the order in
+        // which FindWebPanelReplacingOneMarker tries them. The plain "EntityManager" form goes
+        // before the "EntityManagerT" one, which is used when the plain name was already taken.
+        private static readonly string[][] MarkerReplacements = new string[][]
+        {
+            new string[] { "View", "EntityManager" },
+            new string[] { "View", "EntityManagerT" },
+            new string[] { "WW", "WWT" },
+            new string[] { "EntityManager", "EntityManagerT" }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ConvertDocument(OldInstanceFile oldInstanceFile)
         {
@@ -278,6 +289,11 @@
             }
         }
 
+        /// <summary>
+        /// Points the gxobject of an action to the new name of the object. The transformation list
+        /// is used first; then the name is guessed by replacing every marker in it, and last by
+        /// replacing a single one, for transactions whose own name contains a marker.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
@@ -309,6 +325,9 @@
                         // Esta referenciado al "view"
                         // El ww cuando tenias otro objeto con mismo nombre Poner "WWT".
                         // El EM cuando hay otro objeto con el mismo nombre. Poner "EntityManagerT"
+
+                        // The third fallback needs the name as it was before any replacement.
+                        string originalName = objectReferencedName;
 
                         objectReferencedName = objectReferencedName.Replace("View", "EntityManager");
                         // The first fallback has already swapped every "View" for "EntityManager",
@@ -322,13 +341,24 @@
 
                         // The second fallback builds on the first, for example "WWCustomer"
                         // becomes "WWTCustomer" and "CustomerView" becomes
-                        // "CustomerEntityManagerT"; every occurrence in the name is replaced.
+                        // "CustomerEntityManagerT"; every occurrence in the name is replaced, so a
+                        // transaction name that contains a marker is left to the third fallback.
                         objectReferencedName = objectReferencedName.Replace("WW", "WWT");
                         objectReferencedName = objectReferencedName.Replace("EntityManager", "EntityManagerT");
 
                         if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectReferencedName)) != null)
                         {
                             actionNode.Attributes["gxobject"].Value = objectReferencedName;
+                            return;
+                        }
+
+                        // The third fallback starts again from the original name and changes only
+                        // one marker, for example "WWPageViews" becomes "WWTPageViews".
+                        string webPanelName = FindWebPanelReplacingOneMarker(originalName);
+
+                        if (webPanelName != null)
+                        {
+                            actionNode.Attributes["gxobject"].Value = webPanelName;
                             return;
                         }
 
@@ -346,6 +376,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing web panel whose name is the original one with a single marker
+        /// replaced, or null if there is none. Occurrences are tried from left to right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindWebPanelReplacingOneMarker(string originalName)
+        {
+            foreach (string[] replacement in MarkerReplacements)
+            {
+                string oldMarker = replacement[0];
+                int index = originalName.IndexOf(oldMarker, StringComparison.Ordinal);
+
+                while (index >= 0)
+                {
+                    int nextIndex = index + oldMarker.Length;
+                    string candidateName = originalName.Substring(0, index) + replacement[1] + originalName.Substring(nextIndex);
+
+                    if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+                    {
+                        return candidateName;
+                    }
+
+                    index = originalName.IndexOf(oldMarker, nextIndex, StringComparison.Ordinal);
+                }
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionGlobalUserCodeUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
